What the device reports about itself in version responses can leave its parent with contradictory details. A serial that does not parse blanks both serial numbers while the old device flags stay. The filler value for a missing serial is recognised only in the low half, so a filler in the high half, or in both, is shown as a real serial number. Once a model containing "Rev D7" has arrived, the marking survives a later model without it, so the wrong ADC reference voltage stays in use. Unreadable serials should change nothing, fillers should come out empty, and the marking should follow the latest model.

The three faults have one thing in common: a version response is applied to the parent device piece by piece, and some pieces are skipped or overwritten without regard to the rest. The flags, the two serial strings, the model text and the RevD7 mark all describe the same hardware, so after any response they should agree with each other.

The first fault sits in the shape of SerialFormat. Right and Left start out empty, the conversion runs inside a try, and SetSerial runs in the finally. When Convert.ToUInt64 throws, DeviceFlags is never assigned and keeps the last good value, but SetSerial still receives two empty strings. Take "000A-000B" arriving after a good serial: the dash makes the conversion throw, the error is logged, the flags still describe the earlier serial, and both serial strings are blank. With the new lines the same input is logged and the method returns, so flags and serials both stay as the last good response left them.

I considered going the other way on failure and clearing the flags along with the serials. That would at least be consistent, but it throws away good information because of one bad response, and other code probably reads zero flags as a statement about the device. Keeping what is known is the milder outcome. It does mean that SetSerial no longer runs at all for a serial that cannot be read. If something relies on that call as a signal that a response came in, it would miss it; that still has to be checked, though I think it unlikely.

The second fault is the filler test. The present code compares Right with "FFFF FFFF" and "7FFF FFFF" and, on a match, moves Left into Right. Left is never tested. For "FFFFFFFF000A000B" the groups give Right as "000A 000B" and Left as "FFFF FFFF", and that second string is handed over as if it were a serial number. When both halves are filler, Right matches, receives Left, and ends up as "FFFF FFFF" again, so a device with no serial appears to have one.

The remedy is to decide per half whether it holds a serial, before deciding where it goes. A small SerialText method takes one 32-bit half and returns either the two groups of four hex digits or an empty string for 0xFFFFFFFF and 0x7FFFFFFF. Both halves go through it, and the move from Left to Right then depends on Right being empty. For "FFFFFFFF000A000B" this gives Right "000A 000B" and an empty Left; for sixteen F digits it gives two empty strings.

Adding a second comparison for Left next to the existing one would also work, but the case with two fillers then needs its own ordering, and the two magic strings would be written out twice. Comparing numbers in one place is easier to get right than comparing formatted text in two. It also makes the p, n, o and m locals unnecessary, since a half can be formatted directly from its upper and lower 16 bits.

Ordinary serials have to come out exactly as they do today. For "00000001000A000B" the low half is 0x000A000B and the high half is 0x00000001, so Right is "000A 000B" and Left is "0000 0001" under both versions. For "000A000BFFFFFFFF" the low half is filler, so the high half moves over and Right is "000A 000B" with Left empty, again as now. A half of zero is not one of the fillers, so it still prints as "0000 0000"; I have no ground for treating it as missing. DeviceFlags keeps receiving the full 64-bit value, fillers included, because the flags are a raw number and not something for display.

Passing empty strings to SetSerial is nothing new. Left is already emptied when the low half is filler, and a failed conversion already sends two empty strings. So the receiver has to cope with both shapes today, and the response with two fillers brings it no value it does not already get.

The third fault is in the model branch. When the text contains "Rev D7", ModelDevice is set to RevD7, and there is no path that ever sets it to anything else. If a later response carries a model without that text, Model changes but the mark stays, and the ADC reference voltage chosen from it belongs to a revision the model no longer names. The parent creates its CModSys with itself as the argument and keeps it in a field, so the module probably lives as long as the device object and can well see more than one model response.

To undo the mark I need to know what was there before. Naming a particular other enum member would be a guess about what the device counts as its normal state, so I remember the value that ModelDevice held when the mark was first set. A nullable field does this: null means that no mark from here is in force. The value is taken only while the field is null, because a second "Rev D7" response would otherwise store RevD7 itself and the way back would be lost. When a model without the text arrives and a value is stored, it is restored and the field goes back to null. A device that never reports "Rev D7" is not touched, just as now. Should other code set ModelDevice while the mark is in force, that setting would be replaced on restore; this is worth a check.

The return value of ProcessFrame needs no change. An unparsable serial already counts as a consumed frame and returns 0, and returning -1 would make it look like a command that this module does not handle. I do want the summary to say so, since the failure now has a defined meaning. The comments on SerialFormat and at the top also need to follow the new behaviour.

A test should pin the strings given to SetSerial for an ordinary serial, for filler in the low half, in the high half and in both, with each of the two filler values. It should then send a good serial followed by a bad one and expect flags and serials to be unchanged. For the model it should send "Rev D7" twice, then a text without it, and expect ModelDevice to be back at its starting value.

@@ -2,7 +2,8 @@
  * Handles system frames. Echo frames are accepted without parsing. Version responses carry a
  * sub-type that sets the parent's version string, its serial numbers together with its 64-bit
  * device flags, or its model. When the model text contains "Rev D7", the parent is marked as
- * RevD7, which CModRaw uses to choose its ADC reference voltage.
+ * RevD7, which CModRaw uses to choose its ADC reference voltage. A later model text without it
+ * takes the mark off again.
  */
 using lorsadex.data.scope.wave;
 using lorsadexVL.COM;
@@ -16,6 +17,8 @@
     internal class CModSys : CModuleSys, IModVL4000
         {
         private CSyncStreamVL syncStream;
+        // What ModelDevice held before it was marked as RevD7; null while no mark is set.
+        private mdVL4000.eModelDevice? modelBeforeRevD7;
 
 
         public CModSys(CMedDevice parentMedDevice, CSyncStreamVL syncStream) : base(parentMedDevice)
@@ -30,51 +33,56 @@
 
 
         /// <summary>
-        /// Parses the hex serial into DeviceFlags and splits it into 16-bit groups from low to high
-        /// as p, n, o and m. Right gets "n p", the low 32 bits, and Left gets "m o", the high 32
-        /// bits. For "00000001000A000B", Right is "000A 000B" and Left is "0000 0001". If Right is
-        /// all ones, Left moves into Right. If parsing fails, the error is logged, DeviceFlags
-        /// keeps its previous value, and SetSerial still runs with neither string filled.
+        /// Parses the hex serial into DeviceFlags. Right gets the low 32 bits and Left the high 32
+        /// bits. For "00000001000A000B", Right is "000A 000B" and Left is "0000 0001". A half that
+        /// holds no serial is left empty, and if that is Right, Left moves into Right. If parsing
+        /// fails, the error is logged, and DeviceFlags and the serials keep their previous values.
         /// </summary>
         void SerialFormat(string serial)
             {
-            string Right = string.Empty;
-            string Left = string.Empty;
+            ulong v;
             
 
             try
                 {
-                parentMedDevice.DeviceFlags = Convert.ToUInt64(serial, 16);
-
-                ulong v = parentMedDevice.DeviceFlags;
-                string p = $"{(v & 0xFFFF):X4}"; v >>= 16;
-                string n = $"{(v & 0xFFFF):X4}"; v >>= 16;
-
-                string o = $"{(v & 0xFFFF):X4}"; v >>= 16;
-                string m = $"{(v & 0xFFFF):X4}"; v >>= 16;
-
-                Right = $"{n} {p}";
-                Left = $"{m} {o}";
-                if (Right == "FFFF FFFF" || Right == "7FFF FFFF")
-                    {
-                    Right = Left;
-                    Left = string.Empty;
-                    }
+                v = Convert.ToUInt64(serial, 16);
+                parentMedDevice.DeviceFlags = v;
                 }
             catch (Exception e)
                 {
                 CLogger.Log.Error(e);
+                return;
                 }
-            finally
+
+            string Right = SerialText((uint)(v & 0xFFFFFFFF));
+            string Left = SerialText((uint)(v >> 32));
+            if (Right == string.Empty)
                 {
-                parentMedDevice.SetSerial(Right, Left);
+                Right = Left;
+                Left = string.Empty;
                 }
+            parentMedDevice.SetSerial(Right, Left);
+            }
+
+
+        /// <summary>
+        /// Gives one 32-bit half as two groups of four hex digits, or an empty string for the
+        /// values 0xFFFFFFFF and 0x7FFFFFFF, which stand for a half without a serial.
+        /// </summary>
+        static string SerialText(uint half)
+            {
+            if (half == 0xFFFFFFFF || half == 0x7FFFFFFF)
+                {
+                return string.Empty;
+                }
+            return $"{(half >> 16):X4} {(half & 0xFFFF):X4}";
             }
 
 
         /// <summary>
         /// Returns -1 for commands other than echo and version responses. A version response with
-        /// an unknown sub-type is consumed and still returns 0.
+        /// an unknown sub-type, or with a serial that does not parse, is consumed and still
+        /// returns 0.
         /// </summary>
         int IModVL4000.ProcessFrame()
             {
@@ -99,7 +107,13 @@
                             parentMedDevice.Model = syncStream.ParseString();
                             if (parentMedDevice.Model.Contains("Rev D7"))
                                 {
+                                modelBeforeRevD7 = modelBeforeRevD7 ?? ((mdVL4000)parentMedDevice).ModelDevice;
                                 ((mdVL4000)parentMedDevice).ModelDevice = mdVL4000.eModelDevice.RevD7;
+                                }
+                            else if (modelBeforeRevD7.HasValue)
+                                {
+                                ((mdVL4000)parentMedDevice).ModelDevice = modelBeforeRevD7.Value;
+                                modelBeforeRevD7 = null;
                                 }
                             break;
                         }
